The check on binary InputOutput parameters only ever sends nulls through the stored procedure. A driver that drops every byte, or hands one parameter's result to the other, would pass it just as well as a correct one. We want the MSAccess tests to show that VarBytes and Blob parameters also come back with the bytes they were sent, zero bytes included, and that a null in one parameter does not disturb real data in the other. The existing null check has to keep its meaning. This matters because real callers send data far more often than nulls.

The present test stores a procedure called ECHO whose body is SELECT ?1, ?2, calls it with a VarBytes parameter named bin and a Blob parameter named pic, both InputOutput with Size 10, and checks that both hold DBNull.Value afterwards. Both go in as DBNull.Value, so the only thing pinned is that null stays null.

That leaves two kinds of fault uncaught. If the driver turned every binary result into null, both assertions would still hold. If it wrote the second column into bin and the first into pic, they would also hold, because the two values are identical. The comment in the test says each parameter gets its own value back, yet with two nulls nothing there can tell one parameter's value from the other's.

Concrete inputs make the gap plain. Today DBNull.Value and DBNull.Value go in, and a driver that swaps its results returns the same pair, so the test passes. With 0, 1, 255 in bin and 255, 0, 7, 0 in pic, the same faulty driver puts four bytes in bin where three are expected, and the first comparison fails. A driver that loses the data returns DBNull.Value for bin and fails at the same place.

I choose the bytes on purpose. The arrays differ in length and content, so a swap cannot hide. Both contain a zero byte and pic ends in one, which exposes code that treats binary data as terminated text or trims the tail. Both stay well below the Size of 10, because truncation at the declared size is a separate question whose intended answer I cannot read from this test.

There is a subtlety with InputOutput parameters: if the driver never writes anything back, the parameter still holds the array I put in, and a comparison of contents passes. So the filled case also asserts that the returned object is not the same instance as the one sent. A value read from the procedure's result row should arrive as a new array, so this should hold for a correct driver. It rests on the driver handing both types back as byte arrays, which is probably so for Blob as well but has to be confirmed on a run. The null case cannot make that distinction, and I leave its assertions as strict as they are.

Mixed input deserves its own test, since null handling and data handling probably take different paths when parameters are bound. I send the bytes 1, 2, 3 in bin with a null in pic, then the other way round. Doing both directions covers each type as the null one and as the filled one, and shows that a null neither wipes its neighbour nor picks up its bytes.

Three tests now need the same command, so I move the building and running of it into a private method, EchoBinaries, which takes the two values and returns what the parameters hold afterwards, bin first. A theory with inline data is the obvious alternative, but DBNull.Value is not a constant and cannot stand in an attribute, so it would need a member data source for only a few cases. Storing the procedure stays in each test and out of the helper, because the mixed test calls it twice and must not insert ECHO a second time. Each test inserting its own ECHO row assumes a fresh database per test, which the shared base class probably provides; that is worth checking.

The null test keeps its name, its procedure and its two assertions, and only reads the results from the returned array. The parameter names, types, direction and Size are the same in the helper as in the test today. The opening comment speaks of three tests and of null binary parameters only, which would no longer be true, so I reword it to name the null, filled and mixed cases and drop the count.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared driver jobs of MSDriverJobs against the MSAccess driver, which the two overrides
- * supply as the connection string and the driver connection. Three tests of its own follow: the
- * SQL its resolver writes for a schema of ID and NAME, null binary parameters sent through a
- * stored procedure, and the editing of its connection string.
+ * supply as the connection string and the driver connection. Tests of its own follow: the SQL its
+ * resolver writes for a schema of ID and NAME, binary parameters sent through a stored procedure
+ * (both null, both filled, and one of each), and the editing of its connection string.
  */
 using System;
 using System.Data;
@@ -41,13 +41,37 @@
 		// The procedure's body selects its two parameters back by position, so each InputOutput
 		// parameter gets its own value back.
 		Exec("INSERT INTO SYS_PROCEDURES VALUES ('ECHO', 'SELECT ?1, ?2')");
-		RenverelCommand cmd = new RenverelCommand("ECHO", conn);
-		cmd.CommandType = CommandType.StoredProcedure;
-		RenverelParameter bin = cmd.Parameters.Add(new RenverelParameter("bin", RenverelType.VarBytes) { Direction = ParameterDirection.InputOutput, Size = 10, Value = DBNull.Value });
-		RenverelParameter pic = cmd.Parameters.Add(new RenverelParameter("pic", RenverelType.Blob) { Direction = ParameterDirection.InputOutput, Size = 10, Value = DBNull.Value });
-		cmd.ExecuteNonQuery();
-		Assert.Equal(DBNull.Value, bin.Value);
-		Assert.Equal(DBNull.Value, pic.Value);
+		object[] back = EchoBinaries(DBNull.Value, DBNull.Value);
+		Assert.Equal(DBNull.Value, back[0]);
+		Assert.Equal(DBNull.Value, back[1]);
+	}
+
+	[Fact]
+	public void FilledInOutBinaryParametersComeBackWithTheirOwnBytes()
+	{
+		Exec("INSERT INTO SYS_PROCEDURES VALUES ('ECHO', 'SELECT ?1, ?2')");
+		// The values differ in length and hold zero bytes, so a swap or a cut shows.
+		byte[] bin = new byte[] { 0, 1, 255 };
+		byte[] pic = new byte[] { 255, 0, 7, 0 };
+		object[] back = EchoBinaries(bin, pic);
+		Assert.Equal(bin, back[0]);
+		Assert.Equal(pic, back[1]);
+		// New arrays mean that the values were read back, not just left in the parameters.
+		Assert.NotSame(bin, back[0]);
+		Assert.NotSame(pic, back[1]);
+	}
+
+	[Fact]
+	public void NullInOutBinaryParameterLeavesTheFilledOneAlone()
+	{
+		Exec("INSERT INTO SYS_PROCEDURES VALUES ('ECHO', 'SELECT ?1, ?2')");
+		byte[] bytes = new byte[] { 1, 2, 3 };
+		object[] back = EchoBinaries(bytes, DBNull.Value);
+		Assert.Equal(bytes, back[0]);
+		Assert.Equal(DBNull.Value, back[1]);
+		back = EchoBinaries(DBNull.Value, bytes);
+		Assert.Equal(DBNull.Value, back[0]);
+		Assert.Equal(bytes, back[1]);
 	}
 
 	[Fact]
@@ -66,4 +90,16 @@
 		Assert.Equal(ConnectionState.Open, c.State);
 		c.Close();
 	}
+
+	// Calls ECHO with the two values as InputOutput parameters and returns what they hold after it,
+	// bin first. The test stores the procedure itself, so it can call this more than once.
+	private object[] EchoBinaries(object binValue, object picValue)
+	{
+		RenverelCommand cmd = new RenverelCommand("ECHO", conn);
+		cmd.CommandType = CommandType.StoredProcedure;
+		RenverelParameter bin = cmd.Parameters.Add(new RenverelParameter("bin", RenverelType.VarBytes) { Direction = ParameterDirection.InputOutput, Size = 10, Value = binValue });
+		RenverelParameter pic = cmd.Parameters.Add(new RenverelParameter("pic", RenverelType.Blob) { Direction = ParameterDirection.InputOutput, Size = 10, Value = picValue });
+		cmd.ExecuteNonQuery();
+		return new object[] { bin.Value, pic.Value };
+	}
 }
